After a pat, the rewound run can still be saved with falling or shaking tiles, because the marker cleanup done beforehand is applied to tile data the rollback then discards. Tiles restored by a pat should carry neither marker, while keeping their type and power-used state.

HandlePat walks TilesOnBoard and removes ":C" or ":F" from each entry, then starts a save with pat set to true. That save captures the tiles afresh except on wave 0, and PatSave then assigns Pat_TilesOnBoard over TilesOnBoard. The cleanup therefore works on strings that never reach the stored result, and whatever markers the snapshot holds go straight through. Whether a snapshot often holds them depends on when it is taken, which still has to be checked, but the stripping clearly means to cover that case and does not.

I want the cleanup where the snapshot becomes the live data, so PatSave is the right home for it. Pointing the existing loop at Pat_TilesOnBoard would also work, but it would rewrite the snapshot before the WIN/LOSE guard has decided whether to save at all. Building a cleaned array inside PatSave leaves the snapshot untouched and ties the rule to the rollback itself. The loop in HandlePat then has no purpose and goes.

Take a snapshot entry "G:C:U". Today the live field receives "G:C:U" whatever the loop did; afterwards it receives "G:U". An entry "S:F" arrives as "S:F" today and as "S" afterwards. Entries can be null or empty: null stays null and "" stays "". A null snapshot array is passed on as null today, so I keep that instead of letting the conversion throw.

One side effect is that the live tile array no longer shares its instance with the snapshot, so the summary on PatSave needs correcting; the other arrays are still shared. The comment in the tile capture that says HandlePat relies on a single marker also goes stale. If the WIN/LOSE guard stops the save, the in-memory live tiles now keep their markers. A test should pin down "G:C:U", "S:F", a plain "G:U" and a null entry through a pat, and that Pat_TilesOnBoard is unchanged.

@@ -76,23 +76,6 @@
             // For the first and second pats, the run is set back to board placement before the
             // save below.
             DataManager.Instance.Data.CurrentRunState = State.BOARD_PLACEMENT;
-            // Strips the falling ":F" or shaking ":C" marker that AnalyseGrid appends, so a tile
-            // such as "G:C:U" becomes "G:U". Only the first matching marker is removed, which
-            // matches AnalyseGrid writing at most one of the two. The ":U" power-used marker is
-            // kept.
-            for (int i = 0; i < DataManager.Instance.Data.TilesOnBoard.Length; i++)
-            {
-                var tile = DataManager.Instance.Data.TilesOnBoard[i];
-                if (string.IsNullOrEmpty(tile)) continue;
-                if (tile.Contains(":C"))
-                {
-                    DataManager.Instance.Data.TilesOnBoard[i] = tile.Replace(":C", "");
-                }
-                else if (tile.Contains(":F"))
-                {
-                    DataManager.Instance.Data.TilesOnBoard[i] = tile.Replace(":F", "");
-                }
-            }
 
             // byPathState is false, so the WIN/LOSE guard in SaveProgression applies. pat is true,
             // so PatSave overwrites the freshly captured board, stock, tiles, gambits, coins and
@@ -265,13 +248,18 @@
         /// <summary>
         /// Points the live board, stock, tile, gambit, coin and strain-expiry fields at the Pat_
         /// snapshot. The arrays are assigned by reference, so afterwards each live field and its
-        /// Pat_ field share one array.
+        /// Pat_ field share one array, except the tiles, which are a cleaned copy.
         /// </summary>
         private void PatSave(BaseData data)
         {
             data.PiecesOnBoard = data.Pat_PiecesOnBoard;
             data.PiecesInStock = data.Pat_PiecesInStock;
-            data.TilesOnBoard = data.Pat_TilesOnBoard;
+            // Strips the shaking ":C" and falling ":F" markers, so a tile such as "G:C:U" comes
+            // back as "G:U". The ":U" power-used marker is kept.
+            data.TilesOnBoard = data.Pat_TilesOnBoard == null
+                ? null
+                : Array.ConvertAll(data.Pat_TilesOnBoard,
+                    tile => tile?.Replace(":C", "").Replace(":F", ""));
             data.CurrentGambits = data.Pat_CurrentGambits;
             data.Coins = data.Pat_Money;
             data.StrainsExpireGambit = data.Pat_StrainsExpireGambit;
@@ -400,7 +388,7 @@
                         tileString = "S";
 
                     // A fallen tile gets ":F" and never ":C", even if it is also shaking.
-                    // HandlePat relies on at most one of these two markers being present.
+                    // PatSave strips both markers when a pat rewinds the board.
                     if (tile.HasFell)
                     {
                         tileString += ":F";
